The before-update action for CPU devices handles only the first connector with the expected interface. If a device carries a second one, its parameters go into the project update unfixed and nobody is told. If a device carries none, the action fails with an exception although there is nothing to fix.

Please make the action fix the same three parameters on every matching connector and still save the device once at the end. A device without a matching connector should pass through untouched and unsaved. Connectors that state no interface count as not matching. Devices with exactly one matching connector should come out as today.

FixCpuParameters opens a DeviceEditor for the device and casts its connectors to IConnector. It then picks one with First and SelectConnector, and passes that connector's id to three FixBoolParameter calls before saving. The whole action therefore rests on an unstated count: exactly one matching connector per device. The existing comment admits half of this, since it says that First throws when there is no match. It does not mention the other half, that anything after the first match is ignored.

The two halves fail differently. With no match, First throws an InvalidOperationException, and the action ends before any parameter is touched. That is loud, but it is the wrong answer, because a device without such a connector has nothing for this action to correct. With two matches the failure is silent: the first connector is fixed, the device is saved, and the second keeps its old values. I consider the second case worse, because the save makes the device look finished.

Two small devices show the difference. Take one whose connectors have the ids 0, 1 and 2, where 1 and 2 have the expected interface. Today First returns connector 1, the three calls run with connectorId 1, and Save(true) follows; id 2 is never used. With the new code the collected array is 1, 2, so the three calls run for 1 and then for 2, with one Save(true) after both. Now take a device with only connector 0, which does not match. Today First throws. Afterwards the array is empty, and the method returns before the loop and the save.

The obvious smaller step is FirstOrDefault with a check for null. That would cure the exception but leave the silent case exactly as it is, and it would fix the assumption of one connector more firmly in place. Calling the existing body once per connector, including the save, would cover both cases, but it would break what the present comment promises: the parameters are persisted together. If the second connector failed, the first would already be saved. So I keep a single save behind the loop, and an exception on any connector still leaves the method before anything is persisted by it.

The three FixBoolParameter calls move into their own method, FixConnectorParameters, which takes the editor and one connector id. Their ids, names and order stay as they are, so a connector that is fixed today receives the same calls in the same sequence. I could leave them inline in the loop body, but then the method would mix finding connectors, the empty case, the list of parameters and the save. Separated, FixCpuParameters answers which connectors and when to save, while the new method answers what is corrected on one of them.

I collect the ids into an array before the first write instead of looping over the query itself. The connectors come from GetDeviceToRead, while the writes go through the same DeviceEditor. Whether a write can affect that collection depends on the editor, which I would have to check, but with ToArray the question does not arise. It also gives me a length to test for the empty case without running the query twice. Only the id is needed later, so I do not hold on to the connector objects.

Looking at all connectors has one side effect that needs care. First stops at the match, so connectors behind it are never examined today. SelectConnector calls Equals directly on connector.Interface, and a later connector with a null interface would now bring the action down on a device that passes at present. Such connectors are probably rare or absent, but I do not want to introduce that failure, so the query skips a connector with no interface before asking SelectConnector. The same condition also means that one placed ahead of the match no longer causes an exception, which fits the rule that it simply does not match.

There is one assumption left that I cannot settle from these lines. I take it that every connector with this interface carries the same three parameters, because the interface is the only criterion the action has ever used. That is probably right for the registered device type, but it should be checked on a device with two such connectors. If a parameter were absent on the second one, the outcome would depend on how the editor treats a missing parameter. I prefer to let that surface than to swallow it, particularly as the save has not happened by then.

Nothing changes for the registration. AddBeforeUpdateDeviceAction still receives FixCpuParameters with the same signature, for the same number and name. That pair says nothing about how many connectors a device has, so the comment there should state that the action itself handles none or several. The summaries of the class, of FixCpuParameters and of SelectConnector also need to speak of every matching connector, since the current wording suggests there is only one.

A test should pin down four devices: one match, two matches, no match, and a match followed by a connector with a null interface. For one match it should see the three parameters handled and one save. For two it should see both ids handled and still one save, which guards against moving the save into the loop. For no match it should see neither a write, nor a save, nor an exception. The last should behave just like the single match. Since the interface comparison ignores case, it is worth giving the two matching connectors differently cased interface names.

@@ -8,7 +8,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Performs actions on Cpu devices before its project update.
+    /// Performs actions on Cpu devices before its project update. Every matching connector of a
+    /// device is fixed; a device without one passes through untouched.
     /// </summary>
     [TypeGuid("c9c14167-04f0-4fed-a235-be31973fdbe4")]
     [SystemInterface("Hadron.BeforeUpdateCpuActions")]
@@ -25,23 +26,46 @@
         }
 
         /// <summary>
-        /// Fixes the cpu parameters.
+        /// Fixes the cpu parameters on every matching connector of the device and saves it once.
+        /// A device without a matching connector is neither changed nor saved.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         /// <param name="objectGuid">The object unique identifier.</param>
         private static void FixCpuParameters(int projectHandle, Guid objectGuid)
         {
             DeviceEditor deviceEditor = new DeviceEditor(projectHandle, objectGuid);
-            // First throws when no connector has the HX3040 interface, so this action assumes
-            // every device it is registered for carries that connector.
-            IConnector connector = deviceEditor.GetDeviceToRead().Connectors.Cast<IConnector>().First(SelectConnector);
-            int connectorId = connector.ConnectorId;
+            // The ids are collected before the first write, so that no write can disturb the
+            // enumeration. All connectors are examined, and one without an interface is no match.
+            int[] connectorIds = deviceEditor.GetDeviceToRead().Connectors.Cast<IConnector>()
+                .Where(connector => connector.Interface != null && SelectConnector(connector))
+                .Select(connector => connector.ConnectorId)
+                .ToArray();
+            if (connectorIds.Length == 0)
+            {
+                // There is nothing to fix, so the device is not saved either.
+                return;
+            }
+
+            foreach (int connectorId in connectorIds)
+            {
+                FixConnectorParameters(deviceEditor, connectorId);
+            }
+
+            // Save runs once after the parameters of all matching connectors are handled, so
+            // they are persisted together.
+            deviceEditor.Save(true);
+        }
+
+        /// <summary>
+        /// Fixes the parameters of a single connector. The caller has to save the device.
+        /// </summary>
+        /// <param name="deviceEditor">The device editor.</param>
+        /// <param name="connectorId">The id of the connector to fix.</param>
+        private static void FixConnectorParameters(DeviceEditor deviceEditor, int connectorId)
+        {
             FixBoolParameter(deviceEditor, connectorId, 2147484929, "SNTP_SERVICE_ENABLE_DISABLE");
             FixBoolParameter(deviceEditor, connectorId, 2147484933, "IRIGB_SERVICE_ENABLE_DISABLE");
             FixBoolParameter(deviceEditor, connectorId, 2147484934, "SERVICE_ENABLE_DISABLE");
-            // Save runs once after all three parameters are written, so they are persisted
-            // together.
-            deviceEditor.Save(true);
         }
 
         /// <summary>
@@ -75,10 +99,10 @@
         }
 
         /// <summary>
-        /// Selects the connector.
+        /// Decides whether the parameters of the connector have to be fixed.
         /// </summary>
         /// <param name="connector">The connector.</param>
-        /// <returns>True if this is the correspondent connector</returns>
+        /// <returns>True for each connector with the expected interface; a device may have several or none</returns>
         private static bool SelectConnector(IConnector connector)
         {
             return connector.Interface.Equals("Pelrito.HX3040", StringComparison.OrdinalIgnoreCase);
@@ -87,7 +111,8 @@
         private void OnAllSystemInstancesCreated(object sender, EventArgs e)
         {
             // Binds FixCpuParameters to one device type, identified by this number and name pair,
-            // as a before-update action.
+            // as a before-update action. The pair does not tell how many matching connectors a
+            // device has, so the action itself handles none as well as several.
             ProjectUpdate.AddBeforeUpdateDeviceAction(40065, "074B HX3040", FixCpuParameters);
         }
     }
